The ultimate projectile marks its impact too early. Its end effect appears at the ground while the projectile is still up to 2 units above it. The projectile then falls on for a fixed 0.3 s, so slow ones vanish in mid-air and fast ones sink through the floor.

It should fall all the way to the contact point, show the impact there, stay on that point for 0.3 s and then despawn. The 3 s lifetime should no longer cut off a projectile that already has ground within reach. With no ground in reach, it should still despawn after 3 s.

The cause is that one event stands for two different things. The ray looks 2 units below the projectile, and the first frame in which it finds a collider is treated as the impact: the end effect spawns at `_hit.point`, `_isHitGround` becomes true and `_startHit` is taken. But finding ground 2 units away is not touching it. After that the only thing that ends the fall is a clock, and the clock knows nothing about how far the ground is.

Numbers make this plain. Take `_speed` 1 and a projectile one second into its fall, so `_i` is about 2, with ground just coming within 2 units. Today the effect plays at once. In the next 0.3 s the projectile covers about 0.65 units and is despawned roughly 1.35 units above the floor. With `_speed` 10 the same moment gives about 6.5 units of travel, so it ends around 4.5 units below the floor. In the slow case anything standing low on the ground may never be touched by the collider at all, which matters for an attack that works through trigger contacts.

I want finding ground and landing on it to be separate steps. When the ray hits, I store `_hit.distance` in a new field, `_groundDistance`, and let each frame's movement use it up. The field is infinite while no ground is known, so one value says both whether ground has been found and how far it is. `Mathf.Min(step, _groundDistance)` then gives the full step during a free fall and only the remainder on the last frame. If 0.025 units are left and the step is 0.04, the projectile moves 0.025, the remainder becomes exactly zero, and that is the landing.

For the example above, the `_speed` 1 projectile now takes about 0.83 s to cover the 2 units, the effect plays as it arrives, and it rests there for 0.3 s. The `_speed` 10 one arrives after about 0.1 s and stops at the same point. The existing branch that spawns the effect and starts `_startHit` can stay as it is, only guarded by the landing condition, so anything else it does on impact moves to the same moment. The `else if` with 0.3 s also stays; what changes is that the projectile no longer moves during that time.

A smaller fix would be to shorten the ray so the hit comes nearer to contact. I decide against it. A short ray still leaves the fixed 0.3 s of falling afterwards, and it makes it easier to miss ground when a frame is long. Dropping the look-ahead and checking only the current step would be clean, but it interacts badly with the lifetime, so I keep the 2 units.

The lifetime is the case that needs care. With `_speed` 1 a projectile falls about 7.5 units in 3 s. If ground lies 9 units below the start, today the ray finds it after about 2.9 s and the effect shows before the despawn. Waiting for real contact would need about 3.4 s, so an unchanged lifetime check would remove the projectile first and the impact would be lost. I therefore apply the 3 s limit only while no ground has been found. That 9 unit drop now lands at about 3.4 s and despawns at about 3.7 s. Ground 10 units down is never within reach, and that projectile still goes at 3 s. I look for ground before the lifetime check, so the position reached by the last free step still gets its look.

Letting the fall run past 3 s is bounded, because the ground is a known distance away and `_i` only grows. This does assume a `_speed` above zero: a projectile that cannot move would never use up its distance. That is probably true of every prefab set up for this, but it is worth a check of the serialized values.

Two details belong to the ray itself. `transform.Translate` moves in local space while the present ray always points down in world space. For an upright object they agree, but the stored distance is only meaningful along the actual path, so I cast along `-transform.up`. I also make the ray at least as long as the step. Otherwise a frame that moves more than 2 units could jump over thin ground. The red debug ray currently draws 5 units, which misleads anyone tuning this, so it takes the real reach.

These objects are spawned repeatedly, so `Init` has to set the distance back to infinity; a leftover zero would make the next spawn land in the air on its first frame. The prefab carrying this component is handed to `PlayerBulletManager`, so I leave the signature of `Init` and the serialized fields as they are. The header comment and the one about the last 0.3 s both describe the old fall and need new wording.

A play mode test should pin down that no effect exists while the projectile is above the ground, that its position equals the contact point at both a low and a high `_speed`, and that it stays there until the despawn. It should also cover the 9 and 10 unit drops, and a second `Init` on the same object after a landing.

@@ -1,9 +1,9 @@
 /*
  * Drives one falling projectile taken from PlayerBulletManager's spawner. Init must run on every
  * spawn to reset its clock, position and speed factor. Each frame Update speeds it up as it falls
- * and casts a short ray downward for ground. On the first ground hit it spawns an end effect at
- * the contact point and despawns 0.3 s later. It despawns after 3 s in any case. Trigger contacts
- * deal damage according to the tag.
+ * and, until ground is found, casts a short ray along its path. Once ground is found it falls on to
+ * the contact point, spawns an end effect there, rests on it and despawns 0.3 s later. If no ground
+ * comes within reach it despawns after 3 s. Trigger contacts deal damage according to the tag.
  */
 using UnityEngine;
 
@@ -20,12 +20,18 @@
     /// spawn starts at base speed.
     /// </summary>
     private float _i = 1;
+    /// <summary>
+    /// Distance left to fall to the contact point. It is infinite until ground is found, and Init
+    /// makes it infinite again for every spawn.
+    /// </summary>
+    private float _groundDistance = Mathf.Infinity;
     private bool _isHitGround;
     private RaycastHit2D _hit;
 
     public void Init(Vector3 position)
     {
         _isHitGround = false;
+        _groundDistance = Mathf.Infinity;
         _startTime = Time.time;
         transform.position = position;
         _i = 1;
@@ -36,24 +42,29 @@
         _i += Time.deltaTime;
         // One second after Init, _i is about 2, so with _speed 1 the projectile falls at about 2
         // units per second.
-        var pos = Vector3.down * Time.deltaTime * _speed * _i;
-        
-        // The lifetime check runs before the move, so a despawned object is not moved that frame.
-        if (Time.time - _startTime > 3)
+        var step = Time.deltaTime * _speed * _i;
+
+        if (_groundDistance == Mathf.Infinity)
+        {
+            FindGround(step);
+        }
+
+        // The lifetime only ends a fall with no ground in reach. Once ground is found, the
+        // projectile always gets to land. The check runs before the move, so a despawned object is
+        // not moved that frame.
+        if (_groundDistance == Mathf.Infinity && Time.time - _startTime > 3)
         {
             PlayerBulletManager.Instance.Spawner.Despawn(transform);
             return;
         }
 
-        transform.Translate(pos);
-
         if (!_isHitGround)
         {
-            Debug.DrawRay(transform.position, Vector3.down * 5, Color.red);
-            // The ray only reaches 2 units, while the debug ray draws 5. Ground is detected up to
-            // 2 units before the projectile touches it.
-            _hit = Physics2D.Raycast(transform.position, Vector2.down, 2, _groundMask);
-            if (_hit.collider != null)
+            // A step that would pass the contact point is cut short, so the projectile ends on it.
+            var move = Mathf.Min(step, _groundDistance);
+            transform.Translate(Vector3.down * move);
+            _groundDistance -= move;
+            if (_groundDistance <= 0)
             {
                 EffectManager.Instance.Spawner.Spawn(_endEffect).position = _hit.point;
                 _isHitGround = true;
@@ -68,8 +79,25 @@
         }
         else if(Time.time - _startHit > 0.3f)
         {
-            // After ground is found, the projectile keeps falling for 0.3 s before it despawns.
+            // After landing, the projectile rests on the contact point for 0.3 s before it despawns.
             PlayerBulletManager.Instance.Spawner.Despawn(transform);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray along the fall path and stores the distance to the first ground on it. The ray
+    /// is at least as long as this frame's step, so a fast fall cannot skip thin ground.
+    /// </summary>
+    private void FindGround(float step)
+    {
+        // Translate moves in local space, so the ray follows the object's own down direction.
+        var direction = -transform.up;
+        var reach = Mathf.Max(2f, step);
+        Debug.DrawRay(transform.position, direction * reach, Color.red);
+        _hit = Physics2D.Raycast(transform.position, direction, reach, _groundMask);
+        if (_hit.collider != null)
+        {
+            _groundDistance = _hit.distance;
         }
     }
 
